An extended header built in chunked mode only ever describes chunk zero, and it cannot ask the other side for a chunk. Messages that span several chunks therefore cannot be labelled correctly. Let callers optionally give the chunk number and mark the header as a chunk request. A chunk number that does not fit its field should return false and append nothing. Existing calls must produce the same bytes.

ExtendedHeaderConfiguration takes a data size and a Chunked flag. It masks the size to nine bits, and in chunked mode it ORs in 0x0, which does nothing, and then bit 15. In the USB Power Delivery extended header, bits 11 to 14 carry the chunk number and bit 10 marks a chunk request, and neither can be set here. A size of 300 with Chunked true gives 0x812C whichever chunk the caller is sending, so a second or third chunk looks like the first one again.

The no-op OR sits exactly where those two fields belong, so I fill them in there. I add two trailing optional parameters, ChunkNumber defaulting to 0 and RequestChunk defaulting to false, and do not write a second method. A separate method would repeat the size mask and the chunk bit for the same header. With the defaults, the new terms contribute nothing, so a call that passes one or two arguments builds the value it builds today. The signature does change, so any assembly compiled against the old one needs a rebuild; source calls stay valid.

With the new parameters, size 300 in chunked mode with chunk number 2 becomes 0x912C, which goes out as 0x2C then 0x91 on a little-endian host, where today the only possible result is 0x2C then 0x81. A request for chunk 2 with size 0 becomes 0x9400, while the present code can produce nothing but 0x8000 for that size in chunked mode. I leave the size to the caller even for a request, because the method already takes it as given and only masks it.

The chunk number needs a real limit. Shifted left by 11, the value 16 lands on bit 15, which chunked mode sets anyway, so the header would silently come out as chunk 0. Masking to four bits would hide the mistake in the same way. The method already reports its outcome as a bool, so a number above 15 returns false before anything is appended, and the list keeps what it held. When Chunked is false I ignore both new arguments, whatever their values, because they have no meaning there and the unchunked header should stay a bare size. The comment saying that chunked mode sets only the chunked bit would become false, so it has to be reworded, and the rules for the new arguments belong in a summary on the method.

Tests should pin the old results first: 300 unchunked is still 0x012C and 300 chunked is still 0x812C. Then they should cover chunk 2 and the request case above, chunk 15 as the highest accepted value, which gives 0xF92C for size 300, and chunk 16, which must return false and leave the list length unchanged. One more case should pass a chunk number and a request with Chunked false and expect the plain size.

@@ -76,18 +76,36 @@
         }
 
 
-        public bool ExtendedHeaderConfiguration(ushort datasize, bool Chunked = false)
+        /// <summary>
+        /// Appends the two-byte extended header.
+        /// </summary>
+        /// <param name="datasize">Data size, of which the low 9 bits are used.</param>
+        /// <param name="Chunked">Sets the chunked bit.</param>
+        /// <param name="ChunkNumber">Chunk being sent or requested, 0 to 15. Ignored unless Chunked is set.</param>
+        /// <param name="RequestChunk">Marks the header as a request for ChunkNumber. Ignored unless Chunked is set.</param>
+        /// <returns>False, with nothing appended, if ChunkNumber is above 15 in chunked mode.</returns>
+        public bool ExtendedHeaderConfiguration(ushort datasize, bool Chunked = false, byte ChunkNumber = 0, bool RequestChunk = false)
         {
             bool isSuccess = false;
             try
             {
                 ushort dataObject = 0;
-                // Size is masked to 9 bits. Chunked mode sets only the chunked bit.
+                // Size is masked to 9 bits. The chunk fields above it are set in chunked mode only.
                 dataObject |= (ushort)(datasize & 0x1FF);
 
                 if (Chunked)
                 {
-                    dataObject |= 0x0;
+                    // The field is 4 bits wide. Chunk 16 would spill into bit 15 and read as chunk 0.
+                    if (ChunkNumber > 0xF)
+                    {
+                        return false;
+                    }
+
+                    dataObject |= (ushort)(ChunkNumber << 11); //Chunk Number, bits 11 to 14
+                    if (RequestChunk)
+                    {
+                        dataObject |= 1 << 10; //Request Chunk
+                    }
                     dataObject |= 1 << 15; //Enable Chunk
                 }
                 // Size 300 unchunked is 0x012C, appended as 0x2C then 0x01 on little-endian hosts.
